The Open XML formats are only offered when a converter sits in a sibling "Office12" folder, so the check depends on the install folder name. On Excel 2010 or later, with Excel under OFFICE14 or above, it probably finds nothing, and xlsx and xlsm are missing from import and export even though Excel handles them natively. The template formats xltx and xltm are never offered. Saving a temp copy only picks a format for lowercase xlsx and xlsm. Any other name, such as "a.xls", keeps the workbook's current format under the new extension.

Today InitExtensions reads the version string and the install path of the running Excel. It adds xlsx and xlsm to both lists only when the version is not exactly "10.0" and a file named excelcnv.exe exists at appPath combined with "..\\Office12\\excelcnv.exe". That test was written for one layout: Excel 2003 in an OFFICE11 folder, with the compatibility pack's converter in a sibling Office12 folder. An Excel 2007 under OFFICE12 passes because the ".." lands back in its own folder. An Excel whose folder is OFFICE14, OFFICE15 and so on looks for a converter in a sibling Office12 folder that most likely does not exist. Such a version reads and writes Open XML natively, but it never gets the extensions. The version string is only compared against "10.0" and is never read as a number, so the test cannot tell "14.0" from "11.0".

The first thing I want is a real major version. I parse the part of the version string before the first dot with Int32.TryParse and CultureInfo.InvariantCulture, and return 0 when that fails, which needs a System.Globalization import. The result goes into a field, majorVersion, because the save path needs it later as well. A second field, openXmlSupported, records the decision. A version of 12 or higher counts as native support. For anything older I keep the rule as it stands: the version must not be exactly "10.0" and a converter must be found. That way an Excel 2000 or 2003 with the compatibility pack behaves exactly as before. Versions 12 and up change their answer, and that is the case the old check gets wrong; an older Excel also changes its answer if excelcnv.exe sits directly in its own folder.

The converter lookup moves into its own method, HasOfficeConverter. It first looks for excelcnv.exe directly in appPath and then in the sibling Office12 folder. The old example, appPath "C:\Office\OFFICE11" giving "C:\Office\OFFICE11\..\Office12\excelcnv.exe", is still the second probe, and I move that explanation into the method's comment. An empty or null appPath returns false instead of reaching Path.Combine. That only matters for the old-version branch, because a version of 12 or higher skips the probe.

I considered only widening the folder probe, for example by trying OFFICE14 and OFFICE15 as siblings too. That keeps the whole decision tied to folder names, though, and each new Office release would need another string. The version number is what actually says whether Excel speaks Open XML, so it carries the decision. The folder probe stays only for the add-on case, where a file on disk really is the evidence.

When the formats are supported I also add the template formats xltx and xltm to both lists. Plain xlt is already offered, and Excel handles the Open XML templates through the same machinery as xlsx and xlsm, so leaving them out is an inconsistency rather than a choice. The order of the lists stays as before, with xls, xlt and "*" for import and xls, xlt for export. The newer extensions follow in a fixed order: xlsx, xlsm, xltx, xltm.

The second half of the problem is SaveCurrentToTemp. It takes the extension after the dot and sets an explicit format only for the exact strings "xlsx" and "xlsm". Everything else, including "XLSX", "xls" and "xlt", leaves excelFormat null, and SaveFileAsAction then passes Missing. With Missing, Excel keeps the workbook's current format. Take an active workbook that was opened from a.xlsx, and a caller asking for a temp copy named "a.xls". Today the result is C:\Temp\tmpN.tmpa.xls holding Open XML content under a binary extension, which Excel itself then probably refuses or warns about when that copy is opened. The same happens with a template name.

I replace the if chain with a method, GetFileFormat, that lowercases the extension with ToLowerInvariant and switches over every known Excel extension. With xls the result is xlExcel8 from version 12 on and xlWorkbookNormal below it. With xlt the result is xlTemplate. xlsx, xlsm, xltx and xltm map to xlOpenXMLWorkbook, xlOpenXMLWorkbookMacroEnabled, xlOpenXMLTemplate and xlOpenXMLTemplateMacroEnabled. Anything else returns null, so SaveFileAsAction still passes Missing for names like "a.csv", exactly as today. Values stay boxed ints, the same shape the current code hands to SaveFileAsAction, so that class needs no change.

The version split for xls is why majorVersion is a field and not a local in InitExtensions. From version 12 on, the binary 97–2003 format is requested explicitly as xlExcel8. Older versions know only xlWorkbookNormal, and the enum member exists in the interop assembly this file already compiles against, since it already uses xlOpenXMLWorkbook.

I do not make GetFileFormat depend on openXmlSupported. The current code maps xlsx to xlOpenXMLWorkbook no matter what the lists say, and callers probably only ask for extensions they got from GetExportExtensions anyway. Refusing a format here would turn a save that works today into one that silently keeps the wrong format. So the mapping just says which format a name means and leaves it to Excel whether it can write it.

Two examples show the change. Suppose Version is "14.0" and Path is "C:\Program Files\Microsoft Office\Office14". Today version is not "10.0", but there is no converter in the sibling Office12 folder, so the export list is xls, xlt. With the new code majorVersion is 14, openXmlSupported is true without touching the disk, and the export list is xls, xlt, xlsx, xlsm, xltx, xltm. In the second example SaveCurrentToTemp("Report.XLSM") on that Excel gets ext "XLSM". Today that means format null and Missing. With the new code it is xlOpenXMLWorkbookMacroEnabled, and the file lands at the temp name followed by "Report.XLSM".

Edge cases remain. A version string like "12" without a dot still parses to 12. An unreadable string gives 0, which falls into the old-version branch: it then counts as supported only if it is not "10.0" and a converter is found, the same answer the current code gives for it unless excelcnv.exe sits directly in appPath. An extension-less FileName still throws at Substring(1) before GetFileFormat is reached. That is a separate weakness the existing comment already documents, and I leave it alone. The temp-file naming, the File.Delete of the placeholder and the AddToMru false in SaveFileAsAction all stay as they are.

Some comments need updating so they stay true. The long explanation above the extension check in InitExtensions now describes the version rule and points to HasOfficeConverter for the folder probe. The comment in SaveCurrentToTemp that says only xlsx and xlsm choose an explicit format becomes false and is rewritten to say every known extension does, case-insensitively. The doc comment on GetVersionAction still holds, because InitExtensions remains its only user and still pairs it with GetPathAction.

A test should pin down several things. ParseMajorVersion should give 11 for "11.0", 14 for "14.0", 12 for "12", and 0 for "" and for "abc". GetFileFormat should give xlOpenXMLWorkbook for both "xlsx" and "XLSX", xlExcel8 for "xls" when majorVersion is 12 or more and xlWorkbookNormal below, xlOpenXMLTemplate for "xltx", and null for "csv". For the lists, a helper on a version-14 Excel with no converter on disk should export the six extensions in the stated order. On "10.0" it should export only xls and xlt even if a converter file is present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using Workplace.Base;
 using Workplace.Base.Util;
 
@@ -25,6 +26,13 @@
 		private Application app;
 
 		private Workbooks workbooks;
+		
+		// Major version of the running Excel, e.g. 11 for "11.0"; 0 when it cannot be read.
+		private int majorVersion;
+		
+		// True when Excel can read and write the Open XML formats, natively or through the
+		// compatibility pack converter.
+		private bool openXmlSupported;
 
 		/// <summary>
 		/// The Workbooks collection is fetched once here and reused by GetDocument, Open and
@@ -54,22 +62,55 @@
 			exportList.Add("xls");
 			exportList.Add("xlt");
 			
-			// The extra extensions are added only when the version string differs from "10.0" and
-			// a converter executable exists in a sibling folder. For example, with app.Path
-			// "C:\Office\OFFICE11" the check looks for
-			// "C:\Office\OFFICE11\..\Office12\excelcnv.exe", which File.Exists resolves through
-			// the "..".
+			// The Open XML extensions are offered when Excel handles them natively (major version
+			// 12 and later), or when an older Excel whose version string differs from "10.0" has
+			// the compatibility pack converter (see HasOfficeConverter).
 			string version = Workaround.InDefaultLocale<string>(new GetVersionAction(app));
 			string appPath = Workaround.InDefaultLocale<string>(new GetPathAction(app));
 			
-			// Office 2003 or 2007 ?
-			if (!version.Equals("10.0") && File.Exists(Path.Combine(appPath, "..\\Office12\\excelcnv.exe"))) {
+			majorVersion = ParseMajorVersion(version);
+			openXmlSupported = majorVersion >= 12
+				|| (!"10.0".Equals(version) && HasOfficeConverter(appPath));
+			
+			if (openXmlSupported) {
 				// Office 2007 extensions
 				importList.Add("xlsx");
 				importList.Add("xlsm");
+				importList.Add("xltx");
+				importList.Add("xltm");
 				exportList.Add("xlsx");
 				exportList.Add("xlsm");
-			}
+				exportList.Add("xltx");
+				exportList.Add("xltm");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the number before the first dot of Excel's version string, so "11.0" gives 11
+		/// and "14.0" gives 14. Returns 0 when the string does not start with a number.
+		/// </summary>
+		private static int ParseMajorVersion(string version) {
+			if (version == null)
+				return 0;
+			int dot = version.IndexOf('.');
+			string major = dot >= 0 ? version.Substring(0, dot) : version;
+			int result;
+			if (Int32.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Looks for the compatibility pack converter first next to Excel itself and then in the
+		/// sibling Office12 folder. For example, with appPath "C:\Office\OFFICE11" the second
+		/// check looks for "C:\Office\OFFICE11\..\Office12\excelcnv.exe", which File.Exists
+		/// resolves through the "..".
+		/// </summary>
+		private static bool HasOfficeConverter(string appPath) {
+			if (String.IsNullOrEmpty(appPath))
+				return false;
+			return File.Exists(Path.Combine(appPath, "excelcnv.exe"))
+				|| File.Exists(Path.Combine(appPath, "..\\Office12\\excelcnv.exe"));
 		}
 		
 		protected override bool HasDocumentOpen(string DocPath) {
@@ -209,13 +250,10 @@
 
 			string newPath = tempPath + FileName;
 			
-			object excelFormat = null;
-			// Only xlsx and xlsm choose an explicit format. Any other extension leaves the format
-			// null, and SaveFileAsAction then passes Missing.
-			if ("xlsx".Equals(ext))
-				excelFormat = (int) XlFileFormat.xlOpenXMLWorkbook;
-			else if ("xlsm".Equals(ext))
-				excelFormat = (int) XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+			// Every known Excel extension chooses an explicit format, compared without regard to
+			// case. Any other extension leaves the format null, and SaveFileAsAction then passes
+			// Missing.
+			object excelFormat = GetFileFormat(ext);
 
 			Workaround.InDefaultLocale<object>(new SaveFileAsAction(app.ActiveWorkbook, newPath, excelFormat));
 			
@@ -224,6 +262,30 @@
 			File.Delete(tempPath);
 			
 			return newPath;
+		}
+		
+		/// <summary>
+		/// Maps a file extension without its dot to the XlFileFormat value SaveAs needs, or null
+		/// for an extension with no fixed format. From version 12 on the binary xls format is
+		/// asked for explicitly as xlExcel8; older versions only know xlWorkbookNormal.
+		/// </summary>
+		private object GetFileFormat(string ext) {
+			switch (ext.ToLowerInvariant()) {
+				case "xls":
+					return majorVersion >= 12 ? (int) XlFileFormat.xlExcel8 : (int) XlFileFormat.xlWorkbookNormal;
+				case "xlt":
+					return (int) XlFileFormat.xlTemplate;
+				case "xlsx":
+					return (int) XlFileFormat.xlOpenXMLWorkbook;
+				case "xlsm":
+					return (int) XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+				case "xltx":
+					return (int) XlFileFormat.xlOpenXMLTemplate;
+				case "xltm":
+					return (int) XlFileFormat.xlOpenXMLTemplateMacroEnabled;
+				default:
+					return null;
+			}
 		}
 		
 		public override string[] GetImportExtensions() {
